When an adventure battle cannot start, the script gives almost no clue why. A wrong or missing start info ends in a bare null reference error. If the stage entry method cannot be found, nothing happens at all, and a failure inside it comes out as a generic invocation error. Missing data for dungeons 1 to 3 breaks construction without saying which dungeon is at fault. Each of these failures should raise an error that names the stage, dungeon or info type involved and keeps any underlying error attached. Battles that start correctly today must behave exactly as before.

The way into an adventure battle has several points where something can go wrong, and at each of them the present code either says nothing useful or says nothing at all. OnAdvBattleStart casts info with as, reads _dungeonInfo.Index from the result, prepares the dialogue list, looks up a method called dungeon by name and invokes it. Both dungeon and battle_start repeat the same cast. Before any of that, the field initialisers read the area index of dungeons 1, 2 and 3 through a long chain of member accesses.

The cast is the plainest case. With as, a wrong type turns into null, and the next line dereferences it. The comment in battle_start even admits this: any other type makes info_ null and the next line throws. What the developer gets is a NullReferenceException that mentions neither the expected type nor the one that arrived, and the same error would come from a null info, so the two mistakes cannot be told apart.

The lookup by name is worse, because it fails quietly. If GetMethod("dungeon") returns null, the if skips the invocation and OnAdvBattleStart returns as though all were well. The comment there says it too: the battle silently never starts. A renamed method is a programming mistake, and the moment it is hit is the best moment to report it, so I want an exception there and not a skipped block.

Even when the method is found, the invocation hides errors. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException whose own message only says that the target of an invocation has thrown. The real cause sits one level down, and the stage that was being started is not mentioned anywhere. I catch exactly that type and throw an InvalidOperationException whose message carries the dungeonIndex and the inner message, with the inner exception attached so its stack trace survives.

The initialisers need a little help as well. GetDungeonData(1).AreaInfo.Index, and the same for 2 and 3, fail while the object is being constructed if any link is missing, and nothing in the error says which of the three numbers was being read. SinglePlayScriptManager holds this class name as a string, so construction probably goes through reflection too, which would bury the error further. A small static method taking the dungeon number can wrap the failure and name the number. It has to be static because a field initialiser cannot call an instance method.

In that static method I catch Exception and not just test for null. I do not know whether a missing dungeon shows up as a null result or as an exception from the lookup itself, and both deserve the same message. The catch surrounds a single read and always rethrows with the original attached, so it cannot swallow anything. The text asks the reader to check the dungeon data and area info; it does not claim to know which link broke.

For the three casts I use one shared method that returns the typed info or throws. It takes the name of the entry point, so the message says who was handed the wrong thing. Null gives an ArgumentNullException and a wrong type gives an ArgumentException with the actual type name. A direct cast would be shorter and would throw an InvalidCastException, but it lets null straight through to the same old null reference, so it solves only half of the problem.

I also consider dropping the reflection and calling dungeon(info) directly. That would make a rename a compile error and remove the wrapping. But the lookup starts from GetType(), so a derived script that declares its own public dungeon gets that one today, while a direct call to this non-virtual method would not reach it. I cannot rule out such a script, so the lookup stays and only its failures change.

Take two concrete inputs. OnAdvBattleStart(null) today throws a NullReferenceException on the _dungeonInfo line; afterwards it throws an ArgumentNullException for info whose text begins "OnAdvBattleStart needs a SinglePlayScriptInfo_AdventureBattleStart but got null." Now say the info is valid with index 7 and something inside dungeon throws an exception with the message "boom". Today the caller sees a TargetInvocationException with "boom" one level down; afterwards it sees an InvalidOperationException reading "Starting the battle for adventure stage 7 failed: boom", with the original as InnerException.

The successful path stays the same. A correct info still passes through the cast, dungeonIndex is still set from it, SetDungeonDLGList still runs before the lookup, and dungeon is still invoked with the same single argument. The area indices come from the same expression, evaluated in the same order. The bad-info errors are still raised before dungeonIndex changes, as the null reference is now.

Some things need care. The exception types do change, so any caller that catches TargetInvocationException or NullReferenceException around the start would have to be checked; I think that is unlikely, but it is the one visible difference besides the missing-method case, which now throws where it used to return. I also do not try to undo anything after a failure: dungeon may already have altered the battle screen by then, and guessing at a recovery would risk hiding the very error I want to surface. The comments in battle_start and above the lookup describe the old behaviour, so they have to go or be reworded along with the code.

A test should pin down the messages at the level that matters: null info and a wrong info type at OnAdvBattleStart, each giving its own argument exception, with the actual type name in the second. A derived script whose dungeon throws should give an InvalidOperationException that contains the stage index and exposes the original exception as the inner one. With dungeon 2 missing from the adventure data, the construction error should carry the number 2 somewhere in its chain. One ordinary start should confirm that dungeon is reached exactly once.

@@ -19,9 +19,9 @@
     /// Area indices and clear flags are read once, when the script object is constructed, so a
     /// dungeon cleared later in the same session is not seen here.
     /// </summary>
-    int Dungeon1Index = ns.Single<GameInfo>.Instance.Adventure.GetDungeonData(1).AreaInfo.Index;
-    int Dungeon2Index = ns.Single<GameInfo>.Instance.Adventure.GetDungeonData(2).AreaInfo.Index;
-    int Dungeon3Index = ns.Single<GameInfo>.Instance.Adventure.GetDungeonData(3).AreaInfo.Index;
+    int Dungeon1Index = ReadAreaIndex(1);
+    int Dungeon2Index = ReadAreaIndex(2);
+    int Dungeon3Index = ReadAreaIndex(3);
 
     /// <summary>
     /// These cached flags gate every tutorial branch below; only dungeon() rereads the live clear
@@ -30,6 +30,24 @@
     bool Dungeon1IsClear = ns.Single<GameInfo>.Instance.Adventure.GetDungeonClearInfo(1);
     bool Dungeon2IsClear = ns.Single<GameInfo>.Instance.Adventure.GetDungeonClearInfo(2);
     bool Dungeon3IsClear = ns.Single<GameInfo>.Instance.Adventure.GetDungeonClearInfo(3);
+
+    /// <summary>
+    /// Reads the area index of one adventure dungeon. Runs while the script object is being
+    /// constructed, so a failure is rethrown with the dungeon number in its message.
+    /// </summary>
+    static int ReadAreaIndex(int dungeonNumber)
+    {
+        try
+        {
+            return ns.Single<GameInfo>.Instance.Adventure.GetDungeonData(dungeonNumber).AreaInfo.Index;
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Cannot read the area index of adventure dungeon " + dungeonNumber
+                + "; check its dungeon data and area info.", e);
+        }
+    }
 
     /// <summary>
     /// Locks the whole battle screen before any dialogue plays: hides the four HUD groups, disables
@@ -63,9 +81,7 @@
     /// </summary>
     void battle_start(SinglePlayScriptInfo info)
 	{
-		// info is assumed to be an adventure battle start; any other type makes info_ null and the
-		// next line throws.
-		SinglePlayScriptInfo_AdventureBattleStart info_ = info as SinglePlayScriptInfo_AdventureBattleStart;
+		SinglePlayScriptInfo_AdventureBattleStart info_ = RequireBattleStart(info, "battle_start");
 		dungeonIndex = info_._dungeonInfo.Index;
 
 		//전투 준비로 돌아가지 않을 때 오토 전투 사용하기 버튼 on
@@ -278,7 +294,7 @@
 	/// </summary>
 	public void dungeon(SinglePlayScriptInfo info)
 	{
-		SinglePlayScriptInfo_AdventureBattleStart info_ = info as SinglePlayScriptInfo_AdventureBattleStart;
+		SinglePlayScriptInfo_AdventureBattleStart info_ = RequireBattleStart(info, "dungeon");
 		dungeonIndex = info_._dungeonInfo.Index;
 
         // Unlike the cached flags, this reads the live clear state of dungeon 3.
@@ -343,18 +359,31 @@
 
 	public void OnAdvBattleStart(SinglePlayScriptInfo info)
 	{
-		SinglePlayScriptInfo_AdventureBattleStart info_ = info as SinglePlayScriptInfo_AdventureBattleStart;
+		SinglePlayScriptInfo_AdventureBattleStart info_ = RequireBattleStart(info, "OnAdvBattleStart");
 		dungeonIndex = info_._dungeonInfo.Index;
 
         SetDungeonDLGList(dungeonIndex);
-        // dungeon is found by name; renaming it makes mi null and the battle silently never
-        // starts.
+        // dungeon is found by name, so renaming it is only noticed here.
         System.Reflection.MethodInfo mi = GetType().GetMethod("dungeon");
-        if (mi != null)
-        {
-            List<object> arguments = new List<object>();
-            arguments.Add(info);
+        if (mi == null)
+        {
+            throw new MissingMethodException(
+                GetType().Name + " has no public method named dungeon, so the battle for adventure stage "
+                + dungeonIndex + " cannot start.");
+        }
+
+        List<object> arguments = new List<object>();
+        arguments.Add(info);
+        try
+        {
             mi.Invoke(this, arguments.ToArray());
+        }
+        catch (System.Reflection.TargetInvocationException e)
+        {
+            // Invoke wraps the real error in a generic one; report the cause and the stage instead.
+            throw new InvalidOperationException(
+                "Starting the battle for adventure stage " + dungeonIndex + " failed: "
+                + e.InnerException.Message, e.InnerException);
         }
 	}
 
@@ -429,6 +458,26 @@
     }
 
 
+	/// <summary>
+	/// Returns info as an adventure battle start, or throws an error naming the entry point that
+	/// was called and what it received instead.
+	/// </summary>
+	SinglePlayScriptInfo_AdventureBattleStart RequireBattleStart(SinglePlayScriptInfo info, string caller)
+	{
+		string expected = caller + " needs a SinglePlayScriptInfo_AdventureBattleStart but got ";
+		if (info == null)
+		{
+			throw new ArgumentNullException("info", expected + "null.");
+		}
+
+		SinglePlayScriptInfo_AdventureBattleStart info_ = info as SinglePlayScriptInfo_AdventureBattleStart;
+		if (info_ == null)
+		{
+			throw new ArgumentException(expected + info.GetType().Name + ".", "info");
+		}
+		return info_;
+	}
+
 	//HIDE UI - AUTO_BUTTON_UI(전투, 오토전투, 스킬 조합 버튼 등)
 	void HideUI()
 	{
